The battle tests check durations from one side only. The one-second Dodge debuff only has to be gone after 1.5 seconds, the ship's charge only has to be in after 36, and the wave with a 2-second limit only has to be lost somewhere inside a 60-second wait. An effect that ends far too early, or a wave that runs on the wrong limit, passes unnoticed. Let the tests measure how long something takes in game time and bound it from both sides, for these cases and for stuns and stun resistance. Keep every existing check.

Apart from the enemy ship's attack interval, which is polled for, the timed checks in these tests all have the same shape: play a fixed stretch of game time, then look once. That look proves that something has happened by then, but says nothing about when. A timer that fires almost at once passes just as well as one that fires on time, and timers are a good part of what a battle is made of.

The Dodge debuff shows it best. It is given with a last argument of 1, is asserted to be on straight away, and is next looked at after "wait 1.5". If it ended after 0.2 seconds the present lines would still pass, because all they ask is that it be off at 1.5. The ship's charge is similar: the label is read once after "wait 36", so a charge that came in after five seconds would read the same, provided the count then stays where it is.

The time-up test has the gap in another form. Its second wave has a limit of 2 against the first wave's 60, and a single "wait 60" runs through both before the log is read. The log says that time ran out, but not how long the second wave lasted. A limit that struck the moment the wave began would satisfy every assertion there.

What is missing is a way to ask how long something took. I want one small helper that plays the game on in steps of 0.1 seconds until a condition holds and returns the difference in Time.time. Two forms are needed, because some conditions are read from live objects and others only from printed text. The text form hands the condition everything printed since the call and gives that text back, so the time-up test can keep asserting on the whole log.

The obvious alternative is to split each fixed wait in two and look before and after, for instance at 0.5 and at 1.5 seconds. That closes part of the gap, but each case then needs its own pair of moments and a failure only says true or false. A measured length goes into Assert.InRange, which reports the actual value, and one helper serves every case.

The helper must never hang. I bound it by the number of steps rather than by the clock, so that it ends even if game time stands still: a limit of 2 allows twenty steps and then fails, with the printed text in the message. The condition is tested before the first step, so something already true measures 0. The price of polling is resolution: a result can be about a step late, which is why no range is drawn tightly around its nominal value.

For the debuff, no game time passes between giving it and measuring it, so the measured value is its whole length. With the range 0.9 to 1.5, a debuff that lasts its second measures roughly 1.0 to 1.1 and passes, while the one that ends after 0.2 seconds measures about 0.2 or 0.3 and fails. The upper end is the 1.5 the test already uses. After it I keep a wait of 0.4 before "show", so the total stays near the old one and the remaining seconds in the unit's label should still fit the single digit that the pattern expects. The comment that speaks of the 1.5-second wait has to change with it.

For the time-up test I measure from the text "Battle: wave 2/2" to the text "Battle: Lose (FailureByTimeUp)". The starting text can be noticed a step late, so a true 2 seconds can read as about 1.9; the lower bound is therefore 1.8. I don't know exactly how long the ships take to come in before the limit starts counting, so the upper bound is a generous 20. That is still far below 60, so a second wave running on the first one's limit fails. The full "wait 60" stays before the popup click, since the result call and its popup need time as well.

For the charge, the condition is the very label the test looks for today, read through "show" after each step. About four seconds of play come before the measurement, and the test's own summary speaks of 31 ticks, so if a tick is a second, some 27 to 29 seconds should remain. I take 25 as the lower bound and keep 36 as the upper one. A charge that arrives after five seconds passes today and would measure about 5 and fail. The later steps, using the skill and finding it not ready again, simply follow sooner.

Ailment lengths deserve a case of their own, because there the length is an argument and should be shown to matter. I run it with 1 and with 3 seconds. The resistance comes first, and its end is found by asking for a stun until one is accepted, as a stun is refused while the resistance lasts. That accepted stun starts at the instant the first measurement returns, so its own length can be measured straight away. Going the other way round would leave open whether a stun that has just ended leaves something behind that blurs the resistance.

In that case everyone but Lancer is stunned for the long 1000, so nobody else acts. Lancer is free during the resistance and may well attack, so the enemy is level 40, which should keep the battle from being won meanwhile. Each length may fall 0.1 short and run 0.5 over: asked for 3 seconds, anything from 2.9 to 3.5 passes, and an ailment that always lasted one second would fail there even though it passes the one-second run.

One assumption needs checking when this first runs: that buffs and ailments count the same game time as Time.time and start counting when given, instead of on a shared one-second beat. The existing waits suggest as much, but on a shared beat a one-second effect could end early and the lower bounds would show it. Beyond that, every present assertion keeps its meaning: the wave and loss texts, the labels and the debuff flag are all still checked.

@@ -76,6 +76,28 @@
         /// </summary>
         static BattleUnit Friend(string name) => Manager.InBattleFriendUnits.First(u => u.name == name);
 
+        /// <summary>
+        /// Plays on in steps of 0.1 s until done accepts the text printed since the call, and
+        /// returns the game time that took, so that a test can bound a duration from both sides.
+        /// The result can be about one step late. When limitSec seconds of steps are not enough,
+        /// the test fails with the printed text.
+        /// </summary>
+        static float SecondsUntil(Func<string, bool> done, int limitSec, out string log)
+        {
+            log = "";
+            var start = Time.time;
+            // Counts steps, not Time.time, so it ends even if game time stands still.
+            for (int i = 0; !done(log); i++)
+            {
+                Assert.True(i < limitSec * 10, $"Not done within {limitSec} s. Printed since:\n{log}");
+                log += Play.Run("wait 0.1");
+            }
+            return Time.time - start;
+        }
+
+        /// <summary>The same for a condition on the live battle objects.</summary>
+        static float SecondsUntil(Func<bool> done, int limitSec) => SecondsUntil(_ => done(), limitSec, out _);
+
         static void Stun(IEnumerable<BattleCharacter> characters)
         {
             // ToList copies the units first, so the collection may change while the stuns go on. A
@@ -120,9 +142,14 @@
             // The second wave pits a level-40 enemy against a 2-second limit, so time runs out
             // there after the level-1 first wave; the result call is then refused.
             Battle(Start(Wave(60, Enemy(1000001, 1)), Wave(2, Enemy(1000002, 40))), ("Quest_Clear", Refused));
-            // wait 60 covers both waves. positiveButton closes the refused result's popup, and the
-            // back button must still be on after that.
-            var log = Play.Run("wait 60", "click positiveButton", "show");
+            SecondsUntil(text => text.Contains("Battle: wave 2/2"), 60, out var firstWave);
+            var lasted = SecondsUntil(text => text.Contains("Battle: Lose (FailureByTimeUp)"), 20, out var secondWave);
+            // Not before its 2 seconds (less a step, as the wave's line can be noticed late), and
+            // far sooner than the first wave's 60; the ships' way in may come on top of the 2.
+            Assert.InRange(lasted, 1.8f, 20f);
+            // wait 60 leaves ample time for the result call. positiveButton closes the refused
+            // result's popup, and the back button must still be on after that.
+            var log = firstWave + secondWave + Play.Run("wait 60", "click positiveButton", "show");
             Assert.Contains("Battle: wave 2/2", log);
             Assert.Contains("Battle: Lose (FailureByTimeUp)", log);
             Assert.Contains("label=\"Mission failed: FailureByTimeUp", log);
@@ -187,8 +214,8 @@
             lancer.DoApplyBuff(null, CharacterParam.DefenseBullet, BuffOperation.Multiply, 1500, 0);
             Assert.Equal(Mathf.RoundToInt((defense + 20) * 1.5f), (int)status.DefenseBullet.Value);
             // 500 acts as ×0.5, a lowering, so Dodge is flagged as a debuff. Unlike the buffs
-            // given 0 as the last argument, this one, given 1, is gone after the 1.5-second wait
-            // below.
+            // given 0 as the last argument, this one, given 1, ends by itself after a second,
+            // which is measured below.
             lancer.DoApplyBuff(null, CharacterParam.Dodge, BuffOperation.Multiply, 500, 1);
             Assert.True(status.IsDebuff[CharacterParam.Dodge].Value);
             // After 300 damage, raising max HP by 500 must leave HP at the new maximum.
@@ -208,7 +235,11 @@
             Assert.True(lancer.RequestAbnormalState(new NoSkill(null, lancer, 5)));
             Assert.False(status.CanUseSpecialSkill(true));
 
-            var shown = Play.Run("wait 1.5", "show");
+            // No game time has passed since the debuff was given, so this is its whole length.
+            var debuffed = SecondsUntil(() => !status.IsDebuff[CharacterParam.Dodge].Value, 2);
+            Assert.InRange(debuffed, 0.9f, 1.5f);
+            // The short wait brings the 10-second resistance well down to one digit.
+            var shown = Play.Run("wait 0.4", "show");
             Assert.False(status.IsDebuff[CharacterParam.Dodge].Value);
             // The unit's label lists its effects: the Dodge debuff has ended, the two buffs
             // remain, and the timed states show their remaining seconds as one digit.
@@ -218,6 +249,30 @@
             status.ResetBuff();
             Assert.Equal(defense, (int)status.DefenseBullet.Value);
             Assert.Equal((int)status.MaxHp.Value, (int)status.HP.Value);
+        }
+
+        /// <summary>The seconds given to a resistance and to a stun are the game time each of them lasts.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void J28_AStunAndItsResistanceLastAsLongAsAsked(int seconds)
+        {
+            // Level 40, so that Lancer, the only unit free to act, doesn't win the battle
+            // meanwhile.
+            Battle(Start(Wave(60, Enemy(1000002, 40))));
+            var lancer = Friend("Lancer");
+            Stun(Manager.InBattleFriendUnits.Where(u => u != lancer).Concat(Manager.InBattleEnemyUnits));
+
+            // A stun is refused while the resistance lasts, so the first accepted one marks its
+            // end.
+            Assert.True(lancer.RequestAbnormalState(AbnormalState.Stun.GetResistanceState(null, lancer, seconds)));
+            var resisted = SecondsUntil(() => lancer.RequestAbnormalState(new Stun(null, lancer, seconds)), seconds + 2);
+            Assert.InRange(resisted, seconds - 0.1f, seconds + 0.5f);
+
+            // That stun has only just begun, so its whole length is measured from here.
+            Assert.False(lancer.Status.AbnormalState.CanAction());
+            var stunned = SecondsUntil(() => lancer.Status.AbnormalState.CanAction(), seconds + 2);
+            Assert.InRange(stunned, seconds - 0.1f, seconds + 0.5f);
         }
 
         [Fact]
@@ -351,9 +406,11 @@
 
             // The ship's tap is refused until its charge is in.
             Assert.Contains("Albatross: special skill not ready", Play.Run("click shipIcon/button", "wait 0.2"));
-            // After 36 seconds one charge is stored, and the count toward the next one stands at 0
-            // of 30.
-            Assert.Contains("label=\"Charge 1  (0/30)\"", Play.Run("wait 36", "show"));
+            // Within 36 seconds one charge is stored, and the count toward the next one stands at
+            // 0 of 30. About four seconds have been played so far, so most of the 31 ticks are
+            // still to come and the charge must not be in early.
+            var charged = SecondsUntil(() => Play.Run("show").Contains("label=\"Charge 1  (0/30)\""), 36);
+            Assert.InRange(charged, 25f, 36f);
             // Using the ship's skill spends the charge: five seconds later it is still not ready,
             // and the label shows Charge 0.
             Assert.Contains("Albatross uses ShipMissile01", Play.Run("click shipIcon/button", "wait 0.2"));
